Group member add and group member delete audit entries are handled by two routines that repeat the same steps. Each tries the site-administrator reading, falls back to ordinary group membership, and then resolves the user and the group. A change to that sequence has to be made twice, and the two can drift apart unnoticed. The membership code also carries a callback and a count check that make no difference. Please have the shared sequence stated once and drop that dead weight. The events produced, their types and the order of lookups must stay as they are.

GetGroupMemberAddEvent and GetGroupMemberDeleteEvent have the same body. Both ask GetSiteAdministratorsEvent for an event, return it if it is not null, and otherwise parse the entry's data, create a group membership event and hand it to UpdateGroupMemberEventProperties. Only three type names differ: the site-administrator event, the data class and the membership event. Everything else, down to the four arguments after the event, is a copy.

That matters because the rule lives in the sequence, not in the types. Trying the site-administrator reading first and reading group data only when it fails is a decision about how these entries are interpreted. The add routine explains it in a comment and the delete routine does not, so the copies already differ in how well they tell the reader what is going on. If someone adjusts the fallback in one, nothing reminds them of the other.

UpdateGroupMemberEventProperties was evidently meant to share some of this, but it starts too late. It takes an event that already exists plus two ids, and leaves the check, the parsing and the creation to its callers. I want one routine that covers the whole path, so I widen this one into GetGroupMemberEvent, which takes the entry and the three types. The two builders then only name their types and say where the ids and the group go.

The member setter can go as well. Both callers pass the same assignment to Member, and GetSiteAdministratorsEvent already assigns Member directly on its generic event. Constraining the membership event to MemberSecurityEvent, which both builders already return, should let the shared routine do the same. I keep the group setter. Group is probably declared separately on the two membership events, and I have no evidence in this code that MemberSecurityEvent offers it. The same caution applies to the data classes: I do not want to assume a common base for UserId and GroupId, so two small selectors read them. Adding a base class or an interface would be tidier on paper, but it would reach into other types for very little gain.

The new() constraints need a word. CreateAuditEvent is generic and most likely requires a parameterless constructor, so the shared routine has to promise one for the events it creates. The existing builders already call it with GroupMemberAddEvent and GroupMemberDeleteEvent, so I expect both to satisfy that. The compiler settles the point at once if I am wrong.

Take an add entry that is not a site-administrator change, whose data parses to UserId "7" and GroupId "5". Today GetSiteAdministratorsEvent gives null, the data is parsed as SecGroupMemberAddData, a GroupMemberAddEvent is created, and the user for "7" is looked up before the group for "5". With the shared routine the same entry goes through the same calls in the same order and comes back as a GroupMemberAddEvent with the same Member and Group. A delete entry with those ids follows the same path with SecGroupMemberDeleteData and GroupMemberDeleteEvent. The only shift is that the group id is read from the parsed object after the user lookup instead of just before it, which cannot matter for a plain data property.

The other piece of dead weight sits in GetSiteAdministratorsEvent. After a successful match it checks that match.Groups.Count is greater than 1 before setting Member. In .NET the groups of a match include the whole match as group 0 and one entry for each capturing group in the pattern. With one capturing group the count is therefore 2 on every success. The check suggests that an event without a member can come out of that branch, and it cannot.

For a match that captures "domain\user", the present lines see a count of 2, read Groups[1].Value and pass "domain\user" to GetSharePointUser. The simplified lines pass the same string. When there is no match, the branch is not entered and the method still returns null, which is exactly the signal the shared routine relies on to fall back. I leave a short comment on the capture so that nobody wonders whether a check was forgotten.

Failure behaviour also needs to hold. If parsing the membership data throws, it still does so before any event is created, because the parse stays ahead of CreateAuditEvent. An exception from a user or group lookup still passes straight through. AuditLogManager reaches all this through factory.Create(entry), and both builders keep their names, parameters and return type, so nothing changes for it.

Tests should pin the four outcomes: add and delete, each with site-administrator data and with ordinary membership data. Each should check the concrete event type, since swapping a type argument between the two builders is the one mistake this shape makes easy, and it may well still compile. For the ordinary cases the test should also check that Member comes from the user id and Group from the group id, because the two selectors have the same type and could be passed in the wrong order.

@@ -120,36 +120,14 @@
 
         private MemberSecurityEvent GetGroupMemberAddEvent(SPAuditEntry spEntry)
         {
-            // A non-null result means the data matched the site-administrator pattern, and it is
-            // returned as is. Otherwise the data is read as a regular group membership change.
-            MemberSecurityEvent e = GetSiteAdministratorsEvent<SiteAdministratorsMemberAddEvent>(spEntry);
-            if (e == null)
-            {
-                var spData = CreateEventData<SecGroupMemberAddData>(spEntry.EventData);
-                e = UpdateGroupMemberEventProperties(auditLogHelper.CreateAuditEvent<GroupMemberAddEvent>(spEntry),
-                                                     spData.UserId,
-                                                     spData.GroupId,
-                                                     (ev, member) => { ev.Member = member; },
-                                                     (ev, group) => { ev.Group = group; });
-            }
-
-            return e;
+            return GetGroupMemberEvent<SiteAdministratorsMemberAddEvent, SecGroupMemberAddData, GroupMemberAddEvent>(
+                spEntry, data => data.UserId, data => data.GroupId, (ev, group) => { ev.Group = group; });
         }
 
         private MemberSecurityEvent GetGroupMemberDeleteEvent(SPAuditEntry spEntry)
         {
-            MemberSecurityEvent e = GetSiteAdministratorsEvent<SiteAdministratorsMemberDeleteEvent>(spEntry);
-            if (e == null)
-            {
-                var spData = CreateEventData<SecGroupMemberDeleteData>(spEntry.EventData);
-                e = UpdateGroupMemberEventProperties(auditLogHelper.CreateAuditEvent<GroupMemberDeleteEvent>(spEntry),
-                                                     spData.UserId,
-                                                     spData.GroupId,
-                                                     (ev, member) => { ev.Member = member; },
-                                                     (ev, group) => { ev.Group = group; });
-            }
-
-            return e;
+            return GetGroupMemberEvent<SiteAdministratorsMemberDeleteEvent, SecGroupMemberDeleteData, GroupMemberDeleteEvent>(
+                spEntry, data => data.UserId, data => data.GroupId, (ev, group) => { ev.Group = group; });
         }
 
         private SecurityEvent GetRoleBindUpdateEvent(SPAuditEntry spEntry)
@@ -288,20 +266,29 @@
         #region Utility Methods
 
         /// <summary>
-        /// The setters let the same lookup code fill both add and delete events. The user is
-        /// resolved before the group, and the same instance passed in is returned.
-        /// </summary>
-        private T UpdateGroupMemberEventProperties<T>(
-            T source,
-            string userId,
-            string groupId,
-            Action<T, SharePointUser> memberSetter,
-            Action<T, SharePointGroup> groupSetter)
-        {
-            memberSetter(source, auditLogHelper.GetSharePointUser(userId));
-            groupSetter(source, auditLogHelper.GetSharePointGroup(groupId));
-
-            return source;
+        /// Shared by group member add and delete. Data that matches the site-administrator pattern
+        /// gives a TSiteAdmin event, returned as is. Otherwise the data is read as a regular group
+        /// membership change, and the user is resolved before the group.
+        /// </summary>
+        private MemberSecurityEvent GetGroupMemberEvent<TSiteAdmin, TSource, TDest>(
+            SPAuditEntry spEntry,
+            Func<TSource, string> userIdGetter,
+            Func<TSource, string> groupIdGetter,
+            Action<TDest, SharePointGroup> groupSetter)
+            where TSiteAdmin : MemberSecurityEvent, new()
+            where TSource : class
+            where TDest : MemberSecurityEvent, new()
+        {
+            var siteAdminEvent = GetSiteAdministratorsEvent<TSiteAdmin>(spEntry);
+            if (siteAdminEvent != null)
+                return siteAdminEvent;
+
+            var spData = CreateEventData<TSource>(spEntry.EventData);
+            var eventData = auditLogHelper.CreateAuditEvent<TDest>(spEntry);
+            eventData.Member = auditLogHelper.GetSharePointUser(userIdGetter(spData));
+            groupSetter(eventData, auditLogHelper.GetSharePointGroup(groupIdGetter(spData)));
+
+            return eventData;
         }
 
 
@@ -324,11 +311,8 @@
             if (match.Success)
             {
                 var e = auditLogHelper.CreateAuditEvent<T>(spEntry);
-                if (match.Groups.Count > 1)
-                {
-                    var user = match.Groups[1].Value;
-                    e.Member = auditLogHelper.GetSharePointUser(user);
-                }
+                // The pattern's one capturing group always takes part in a match.
+                e.Member = auditLogHelper.GetSharePointUser(match.Groups[1].Value);
                 return e;
             }
             return null;
